When a user opens an existing shipping document correction that still has status New, the definition field is enabled but offers nothing to choose, so a correction created under the wrong numbering definition cannot be moved to another one. Such a correction should offer the same definitions as a new one, along with the one it was saved with even if that is no longer offered. Choosing another definition should take that definition's next number. Returning to the saved definition should restore the saved number rather than use up a fresh one. Creating corrections must work as before.

The definition combo on this page is enabled through IsEditable, and the numbering list behind it is _definitions. The comment on that property states the gap plainly: it is filled only on the "new" path, and on "edit" it stays null, so the combo has no items. A user who opens a stored correction that is still New therefore gets a control that looks usable and offers nothing.

The cause is where the request sits. The call to the numbering client's List, with its filter on DocumentType.CorrectionShippingDocument and OnlyUserVisible, is written inline at the start of the "new" branch. The edit branch ends by putting the loaded correction into _correctionDocument and never asks for definitions. Nothing suggests the list was withheld on purpose, since the control is enabled for exactly these corrections. The choice was simply never supplied.

There is a second awkward consequence. DocumentNumberChanged writes number?.Next, and its summary says that clearing the combo empties Number and makes validation report a missing number. On an existing correction, a user who clears the field has no item to pick afterwards, so the only way back to a valid number is to leave the page and open the correction again.

I want one source for the list, so I move the request into LoadDefinitions and have both paths call it. The filter stays exactly as it is, and so does the handling of a failure: an exception still yields an empty list, and only the first item of the result tuple is used. On the "new" path the call stays in the same position, ahead of the parsing of the id, so creating a correction sees the same list at the same moment.

On the edit path I load the list only when IsEditable holds, which there comes down to the correction having status New. For any other status the combo is disabled, so a request would cost a round trip for a list nobody can open. In that case _definitions stays null as it does today, and I reword the comment on the property to say so.

Filling the list is not enough by itself, because of how the number is set. Take a correction stored with definition 3 and number "A/12", where definition 3 now has Next "A/13" and definition 4 has Next "B/4". Today the combo offers nothing for it. If I only supplied the list, choosing 4 would give "B/4", which is right, but going back to 3 would give "A/13". The correction would lose the number it already owns merely because the user looked at an alternative.

So I keep two facts about the loaded correction, _storedDefinition and _storedNumber, taken right after _correctionDocument is assigned. DocumentNumberChanged compares the chosen definition's Id with the stored one and, on a match, puts the stored number back. With the same example, choosing 4 gives "B/4" and choosing 3 again gives "A/12". The comparison is guarded by _correctionDocument.Id != 0, so an unsaved correction always takes the Next value of whatever is picked, as now.

I considered remembering only the number and restoring it through some separate undo control. That would need another button and another caption, and it would leave the surprising result in place for anyone who simply picks the original entry again. Tying the number to the definition is the rule a user would expect, and the whole decision stays inside the handler that already owns it.

The stored definition may also be missing from the list. The filter asks for user-visible definitions only, so one that has since been hidden would not come back. Suppose the correction was stored with definition 9 and the list returns 3 and 4. Without extra care the user could move to 3 and never return to 9. IncludeStoredDefinition places 9 first, giving 9, 3, 4. After a failed request the list holds just the stored definition, which is still a way back after clearing the field.

When the list does contain the stored definition, I put the correction's own instance in its slot rather than pointing the correction at the list's instance. The combo's value is a definition object, and the two come from different responses, so they are probably not the same reference, and I do not want the selection to hang on how that type compares. Keeping the correction's instance also means that a user who touches nothing leaves _correctionDocument.DocumentNumber exactly as it was loaded. That instance's Next may be out of date or empty, but it does not matter, because picking it restores the stored number and never reads Next.

A correction may come back without a definition at all; whether the server always includes it in the response still has to be checked. Then _storedDefinition is null, the list is offered as received, and the combo starts empty beside the stored number. Picking definition 4 gives "B/4", and clearing it again compares null with null and brings the stored number back. That is sensible, since it is the state the correction was saved in. When a definition was stored, clearing still empties Number, as the summary describes today.

LoadDefinitions can also hand back null, since it passes on the first item of the result without checking it. The "new" path keeps receiving that as it did before. On the edit path IncludeStoredDefinition turns null into an empty list before working on it, so a null result behaves like an empty one and the page still opens.

Several comments become untrue and have to follow: the file header's account of what "edit" loads, the summary on _definitions, the note beside the combo's ValueChanged, and the one saying the number changes only through the chosen definition's Next value. One matter lies outside this page: whether the service accepts a different definition and number when a stored correction is updated. The enabled combo suggests that it does, but I would confirm it before release.

Tests should pin down the edit path first: a New correction stored with definition 3 and "A/12" offers 3 and 4, gives "B/4" after choosing 4, and gives "A/12" after returning to 3. A correction with any other status should make no request for definitions. A stored definition absent from the response should appear first, and a request that throws should leave only that one. For creation, one case should confirm that picking a definition still yields its Next value and that clearing still empties the number.

@@ -2,7 +2,8 @@
  * Blazor page that creates a correction for a shipping document, or edits an existing correction,
  * depending on the route's action. OnInitializedAsync reads the document id from the "?id=" query
  * string. For "new" it loads numbering definitions, the shipping document being corrected and the
- * first definition's next number. For "edit" it loads the stored correction. The form is built by
+ * first definition's next number. For "edit" it loads the stored correction and, while that still
+ * has status New, the numbering definitions it can be moved to. The form is built by
  * hand in BuildRenderTree. On submit, HandleValidationRequested pulls positions from the child
  * positions component and records errors. HandleValidSubmit then creates or updates the correction
  * through the API clients and returns to the list. Both load paths redirect to an unauthorized
@@ -56,10 +57,19 @@
         /// </summary>
         [Parameter] public string Action { get; set; }
         /// <summary>
-        /// Filled only on the "new" path; on "edit" it stays null, so the definition combo has no
-        /// items.
+        /// Filled on the "new" path, and on "edit" while the correction still has status New. For
+        /// any other correction it stays null, and the definition combo is disabled.
         /// </summary>
         private ICollection<DocumentNumberDto> _definitions { get; set; }
+        /// <summary>
+        /// The definition the loaded correction was saved with. Null on the "new" path, or when the
+        /// correction came back without one.
+        /// </summary>
+        private DocumentNumberDto _storedDefinition;
+        /// <summary>
+        /// The number the loaded correction was saved with; it belongs to _storedDefinition.
+        /// </summary>
+        private string _storedNumber;
         private int _activeTabIndex { get; set; }
         private int _activeGridTabIndex { get; set; }
 
@@ -324,8 +334,8 @@
                 item.AddAttribute(4, "TextFieldName", "DisplayName");
                 item.AddAttribute(5, "Value", _correctionDocument.DocumentNumber);
                 item.AddAttribute(6, "CssClass", "cw-480");
-                // DocumentNumberChanged also replaces the document number with the chosen
-                // definition's next value.
+                // DocumentNumberChanged also sets the document number: the chosen definition's
+                // next value, or the saved number when the saved definition is chosen again.
                 item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DocumentNumberDto>(this, DocumentNumberChanged));
                 item.AddAttribute(8, "ValueExpression", (Expression<Func<DocumentNumberDto>>)(() => _correctionDocument.DocumentNumber));
                 item.AddAttribute(9, "Enabled", IsEditable);
@@ -348,7 +358,7 @@
                 });
             }
 
-            // Read-only: the number changes only through the chosen definition's Next value.
+            // Read-only: the number only follows the chosen definition, see DocumentNumberChanged.
             AddFormLayoutItem(builder, 2, Captions.Number, 6, item =>
             {
                 item.OpenComponent<DxTextBox>(0);
@@ -489,25 +499,7 @@
             _messageStore = new ValidationMessageStore(_editOrderContext);
             if (Action == "new")
             {
-                try
-                {
-                    // Only user-visible definitions of the correction-for-shipping-document type
-                    // are offered. A failed request leaves no definitions to choose from.
-                    var definitions = await _requestHandler.GetResult(_clientProvider.Provide<IDocumentNumberClient>()
-                        .List(new DocumentNumberFilterDto()
-                        {
-                            IncludeAllTypes = false,
-                            Types = { DocumentType.CorrectionShippingDocument },
-                            OnlyUserVisible = true
-                        }));
-                    // Only the result item is kept; the validity flag of the tuple is not checked
-                    // here.
-                    _definitions = definitions.Item1;
-                }
-                catch (Exception)
-                {
-                    _definitions = new List<DocumentNumberDto>();
-                }
+                _definitions = await LoadDefinitions();
 
                 // Strips the base URI plus "shipping-corrections/new?id=", so
                 // "shipping-corrections/new?id=42" leaves "42" and parses to 42. A missing or
@@ -583,10 +575,67 @@
                 }
                 // Replaces the object built earlier in this method with the loaded correction.
                 _correctionDocument = correction;
+                _storedDefinition = correction.DocumentNumber;
+                _storedNumber = correction.Number;
+                // The definition can be changed only while the correction has status New, so no
+                // other correction needs the list.
+                if (IsEditable)
+                {
+                    _definitions = IncludeStoredDefinition(await LoadDefinitions());
+                }
             }
 
             // Runs on every path that does not redirect, after the document data is in place.
             InitEnums();
+        }
+
+        /// <summary>
+        /// Only user-visible definitions of the correction-for-shipping-document type are offered.
+        /// A failed request leaves no definitions to choose from.
+        /// </summary>
+        private async Task<ICollection<DocumentNumberDto>> LoadDefinitions()
+        {
+            try
+            {
+                var definitions = await _requestHandler.GetResult(_clientProvider.Provide<IDocumentNumberClient>()
+                    .List(new DocumentNumberFilterDto()
+                    {
+                        IncludeAllTypes = false,
+                        Types = { DocumentType.CorrectionShippingDocument },
+                        OnlyUserVisible = true
+                    }));
+                // Only the result item is kept; the validity flag of the tuple is not checked here.
+                return definitions.Item1;
+            }
+            catch (Exception)
+            {
+                return new List<DocumentNumberDto>();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the saved definition can be chosen again. The correction's own instance takes
+        /// the place of its counterpart in the list, or goes first when the list lacks it.
+        /// </summary>
+        private ICollection<DocumentNumberDto> IncludeStoredDefinition(ICollection<DocumentNumberDto> definitions)
+        {
+            var result = definitions?.ToList() ?? new List<DocumentNumberDto>();
+            if (_storedDefinition == null)
+            {
+                return result;
+            }
+
+            var index = result.FindIndex(d => d.Id == _storedDefinition.Id);
+            if (index < 0)
+            {
+                result.Insert(0, _storedDefinition);
+            }
+            else
+            {
+                result[index] = _storedDefinition;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -784,12 +833,15 @@
         }
 
         /// <summary>
-        /// Clearing the combo passes null, which empties Number and makes validation report a
-        /// missing document number.
+        /// On an existing correction, returning to the definition it was saved with (or to none, if
+        /// it had none) restores the saved number. Otherwise the number is the definition's Next
+        /// value; clearing the combo passes null, which empties Number and makes validation report
+        /// a missing document number.
         /// </summary>
         private void DocumentNumberChanged(DocumentNumberDto number)
         {
-            _correctionDocument.Number = number?.Next;
+            var isStoredDefinition = _correctionDocument.Id != 0 && number?.Id == _storedDefinition?.Id;
+            _correctionDocument.Number = isStoredDefinition ? _storedNumber : number?.Next;
             _correctionDocument.DocumentNumber = number;
         }
     }
